The loader overlay has no progress display. Its progress method is called with the scene load's progress and with zero, but the body is empty, so nothing on screen shows how far a load has got. Players only see the charity splash and cannot tell whether anything is happening.

The overlay should be able to show progress as a filling bar and as a percentage label. Both should be optional, so existing prefabs keep working. The bar should glide smoothly instead of jumping. When a new load starts it should reset to empty at once, rather than draining backwards from the last full bar.

Today `SetProgressFill(float fill)` is an empty method. The loader calls it with `AsyncLoader.progress` while a scene loads, and calls it with `0` to reset. Both calls are silently thrown away. The class already holds several UI references assigned in the Inspector: the two splash screens, the text and shadow pairs, and `campaignImage`. So the natural way to show progress is two more such references: an `Image` whose `fillAmount` is driven, and a `Text` that shows a percentage. Neither exists yet, and that is the whole cause of the gap.

I make both references optional. Existing overlay prefabs were built without them and must keep loading without errors. A prefab that assigns only the bar, or only the label, should still get the part it has. All UI writes therefore go through one small private helper. It records the shown value in `displayedFill` and touches `progressFill` or `progressText` only when they are assigned. Every other path, whether the reset, a snap or a smoothing step, calls that helper, so the "shown value" and the UI can never disagree.

Async loading progress usually arrives in coarse steps. Pushing each value straight into `fillAmount` would make the bar jump. The code itself suggests two routes. One is a new clip on the existing `Animation` component, since fades already work that way. The other is per-frame smoothing. An animation clip cannot follow a value that is only known at runtime, so I keep a `targetFill` and move the shown value toward it in `Update` with `Mathf.MoveTowards`. The rate comes from a public `progressFillSpeed`, in fill units per second, defaulting to `1.5f`. A value of zero or less turns smoothing off: `SetProgressFill` then applies each value immediately, and `Update` finds nothing left to do. I use `Time.unscaledDeltaTime` so the bar still moves if a scene pauses with time scale at zero during a load.

The incoming value is clamped with `Mathf.Clamp01` before anything else. An image fill outside zero to one is meaningless, and a label reading "130%" would look broken.

Progress only decreases when a new load begins. The loader's reset to `0` is exactly that case. Easing the bar from 100% down to 0% would look like a load running backwards. So when the new target is below the displayed value, `SetProgressFill` snaps straight to it. Smoothing is used only upward, which is also why `Update` acts only while `displayedFill < targetFill`.

Two fade points need care. `FadeIn` activates the object and plays the fade-in clip. While the object was inactive after the previous fade-out, `Update` did not run, so the shown value could lag behind a target set in the meantime. Right after `SetActive(true)` I apply `targetFill` directly, so the overlay appears with the current value and not a stale one. `FadeOut` has the opposite risk. If the load finishes and fade-out starts at once, the bar could still be easing toward full while the overlay disappears. I snap to the target just before `animation.Play("FadeOutLoadAnimation")`. The fade clip names, the debug messages and the order of activation and notification in the completion methods stay as they are.

In `Awake` I apply `0` right after fetching the `Animation` component. This puts an assigned bar and label into a known empty state ("0%") whatever was left in the prefab. It sits beside the default campaign texts, which `Awake` already writes the same way.

Some example values, with the default speed. Under the present lines, `SetProgressFill(0.9f)` does nothing at all. Under the new lines it sets `targetFill` to 0.9. The displayed fill then rises by about 0.025 per frame at 60 frames per second and reaches 0.9 after roughly 0.6 seconds, with the label ending at "90%". A call of `SetProgressFill(1.3f)` clamps to 1 and ends at "100%". A following `SetProgressFill(0)` snaps both bar and label to empty in the same call. A fractional value such as 0.456 shows as "46%", because the label uses `Mathf.RoundToInt` on the value times one hundred.

Unity's async progress probably tops out below one while scene activation is held back. If so, the bar will rest short of full until the caller reports more. I leave any rescaling to the caller, because this class only displays what it is given. The public names the loader and the other scene helper rely on, such as `FadeIn`, `FadeOut`, `SetProgressFill` and the two action fields, keep their signatures and behaviour for callers. The only visible difference is the new display when the references are assigned.

A test should pin down a few things. Values outside zero to one are clamped. With `progressFillSpeed` at zero, `fillAmount` and the label match the reported value immediately. A lower value snaps instead of easing. With neither reference assigned, `SetProgressFill`, `FadeIn` and `FadeOut` still run without exceptions. The existing checks on the text pairs and splash activation should be unaffected.

@@ -19,6 +19,22 @@
     public Image campaignImage; 
 
     /// <summary>
+    /// Optional bar and label that show loading progress; either may be left unassigned.
+    /// The image should use the Filled image type so fillAmount has a visible effect.
+    /// </summary>
+    public Image progressFill;
+    public Text progressText;
+
+    /// <summary>
+    /// How much of the bar, per second, the displayed fill may catch up towards the reported
+    /// progress. Zero or less shows each reported value immediately.
+    /// </summary>
+    public float progressFillSpeed = 1.5f;
+
+    private float targetFill;
+    private float displayedFill;
+
+    /// <summary>
     /// Empty delegates let the completion methods invoke these with no subscribers without a null
     /// check.
     /// </summary>
@@ -31,6 +47,7 @@
     {
         DontDestroyOnLoad(this.gameObject);
         animation = GetComponent<Animation>();
+        ApplyFill(0);
         bigText.text = "You're actually helping\nBright Futures Trust send\nThandi to school\nThandi to school";
         bigTextShadow.text = "You're actually helping\nBright Futures Trust send\nThandi to school\nThandi to school";
         shortText.text = "on the image to find out test\nwhat else Bright Futures Trust is up to\nwhat else Bright Futures Trust is up to\nwhat else Bright Futures Trust is up to\nwhat else Bright Futures Trust is up to";
@@ -43,18 +60,28 @@
         // Activated first because the fade-in clip plays on this object and an inactive object's
         // Animation does not play.
         this.gameObject.SetActive(true);
+        // Update did not run while inactive, so show the current progress rather than a stale value.
+        ApplyFill(targetFill);
         animation.Play("FadeInLoadAnimation");
     }
 
     public void FadeOut()
     {
+        // Do not leave the bar easing behind the reported progress while the overlay fades away.
+        ApplyFill(targetFill);
         animation.Play("FadeOutLoadAnimation");
         Debug.Log("LoaderScreen FadeOut");
     }
 
     public void SetProgressFill(float fill)
     {
-
+        targetFill = Mathf.Clamp01(fill);
+        // Progress only goes down when a new load starts, so jump there instead of draining the
+        // bar backwards; the same goes when no smoothing is wanted.
+        if (targetFill < displayedFill || progressFillSpeed <= 0)
+        {
+            ApplyFill(targetFill);
+        }
     }
     public void LoadOtherSplashScreens()
     {
@@ -92,4 +119,25 @@
     {
         this.FadeOut();
     }
+
+    void Update()
+    {
+        if (displayedFill < targetFill)
+        {
+            ApplyFill(Mathf.MoveTowards(displayedFill, targetFill, progressFillSpeed * Time.unscaledDeltaTime));
+        }
+    }
+
+    private void ApplyFill(float fill)
+    {
+        displayedFill = fill;
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = fill;
+        }
+        if (progressText != null)
+        {
+            progressText.text = Mathf.RoundToInt(fill * 100) + "%";
+        }
+    }
 }
